Let a scan that is called off end at once for the code awaiting it. Today a caller of StartScanning waits out the whole duration even when StopScanning or Dispose has already stopped the scan. The forgotten wait then stops scanning a second time, which can cut short a newer scan.

StartScanning should return as soon as scanning is stopped, and should not stop again in that case. If scans overlap, the stop that ends one should release all of them. A scan nobody interrupts should still run its full duration and then stop.

StartScanning has a fixed shape today: it starts the manager through the invoker, awaits Task.Delay(duration), and then awaits StopScanning. Nothing connects that delay to the outside. StopScanning checks manager.IsScanning on the invoker and returns a completed task, and it has no knowledge that anyone is waiting. So the radio can be quiet while the awaiting caller still sits on a timer whose purpose is gone.

Take a ten second scan that the user calls off after two seconds. Under the present lines the manager stops at two, but the awaited StartScanning only completes at ten. Eight seconds are spent waiting for devices that can no longer arrive. With the new lines the wait is released by the stop at two seconds, and StartScanning returns right then.

The second effect is worse than the idle time. Suppose that after the stop at two seconds another ten second scan begins at three. At ten, the first call's delay runs out and it calls StopScanning, which finds the manager scanning and stops it. The second scan has then really run for seven seconds, yet its own caller waits until thirteen and believes it had ten. Once the first call returns at two seconds without a further stop, nothing of it is left to interfere, and the second scan runs from three to thirteen.

I want StopScanning to be the only place that announces the end, because every way of ending goes through it: an explicit call, the end of the duration, and Dispose, which calls it directly. A TaskCompletionSource kept by the class suits this. StartScanning waits for whichever comes first, that signal or the delay, and StopScanning completes the signal. If the delay wins, the path is today's: StopScanning is awaited and the scan ends as before.

The obvious alternative is a CancellationToken parameter on StartScanning. The method is virtual with a params array at the end, and RemoteDeviceBLEManager overrides it with exactly that signature, so the parameter list has to stay. A token would also leave the real gap open, since a plain StopScanning would still not release the waiter. Polling manager.IsScanning in short delays is another way, but it adds latency, means more traffic on the invoker, and cannot tell my scan from a newer one.

The order of steps in StartScanning matters. If I took hold of the signal before asking the manager to start, a stop landing in between would complete the signal while the manager was still idle. The scan would then start, the wait would return at once, and nobody would stop it. So I take the signal only after the invoker call. A stop that slips in before that point leaves the call waiting its full duration and then stopping again, which is no worse than today.

StopScanning needs the mirror image. It detaches the current signal under a lock first, then asks the manager to stop, and completes the signal last. A scan that begins after the manager has stopped therefore gets a fresh signal and cannot be released by the old stop. If the invoker call throws, the signal is never completed, and the waiting scan falls back to its duration and tries the stop again itself. I expect the invoker runs its actions in the order given, probably on one thread, and the reasoning relies on that order.

Overlapping scans share one signal, and I think that is right because they share one manager. Today, when the first of two overlapping scans runs out, its stop ends scanning for both, while the second caller keeps waiting. With the shared signal the second returns at that moment, which matches what the radio is doing. Giving each scan its own lifetime would mean counting the scans in progress and changing what StopScanning means, and that goes beyond this need.

Two details of the wait deserve care. The signal is created with RunContinuationsAsynchronously, so a caller's code after its await does not run inside StopScanning or Dispose. The delay gets a token that is cancelled when the stop wins, so no timer lingers for the rest of a long duration. A zero duration still completes immediately and goes on to the stop. An infinite duration, which today never returns, becomes a scan that lasts until someone stops it.

The visible difference for callers is the earlier return. RemoteFittingFlowStateMachine disposes its manager, so a scan still pending there would now complete at that point instead of later; whether the code after such an await copes with a disposed manager still has to be checked. Dispose clears the found devices after the stop, so a released waiter may see them either just before or just after they are gone. RemoteDeviceBLEManager overrides StopScanning but returns base.StopScanning(), so the signal is reached through it as well.

Tests should use a fake manager and an invoker that runs actions directly. One should start a long scan, call StopScanning, and assert that the task completes well before the duration and that the manager is stopped exactly once. A second should stop one scan, start another, and check that the manager is still scanning when the first duration would have run out. Others should cover Dispose releasing the waiter, two overlapping scans released by one stop, and an undisturbed short scan that still ends with a stop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.RemoteCommunication.Contracts.Ble;
 using CyveZo.XPlatform.RemoteCommunication.JALVIVIK.HearingInstrumentIdentityProvider;
@@ -16,6 +17,12 @@
         protected readonly IBLEManager manager;
         private readonly IXBLEInvoker invoker;
         private readonly Dictionary<Guid, XBleDevice> found = new Dictionary<Guid, XBleDevice>();
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Completed by the next stop; null while no scan waits for one.
+        /// </summary>
+        private TaskCompletionSource<bool> scanStopped;
 
         public XBLEManager(IBLEManager manager, IXBLEInvoker invoker)
         {
@@ -41,8 +48,9 @@
         }
 
         /// <summary>
-        /// Forgets the devices found before, scans for the duration, then stops. The manager has
-        /// one scan mode, so scanType does not change it.
+        /// Forgets the devices found before, scans for the duration, then stops. Returns early,
+        /// without stopping again, when StopScanning or Dispose ends the scan before that. The
+        /// manager has one scan mode, so scanType does not change it.
         /// </summary>
         public virtual async Task StartScanning(TimeSpan duration, ScanType scanType, params Uuid[] uuids)
         {
@@ -53,12 +61,58 @@
                 manager.StartScanning(HandleFoundScannedDevice, services);
                 return true;
             }));
-            await Task.Delay(duration);
+            // Only after the start: a stop that came before it must not end the wait.
+            if (await StoppedWithin(duration, NextStop()))
+            {
+                return;
+            }
             await StopScanning();
         }
 
+        /// <summary>
+        /// The task that the next stop completes. Scans that overlap share it, as they share
+        /// the manager.
+        /// </summary>
+        private Task NextStop()
+        {
+            lock (scanLock)
+            {
+                if (scanStopped == null)
+                {
+                    scanStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return scanStopped.Task;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the stop, but no longer than the duration; true if the stop came first.
+        /// </summary>
+        private static async Task<bool> StoppedWithin(TimeSpan duration, Task stopped)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var elapsed = Task.Delay(duration, timer.Token);
+                if (await Task.WhenAny(stopped, elapsed) != stopped)
+                {
+                    return false;
+                }
+                timer.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the manager's scan and lets every StartScanning that waits on it return.
+        /// </summary>
         public virtual Task StopScanning()
         {
+            TaskCompletionSource<bool> ending;
+            lock (scanLock)
+            {
+                ending = scanStopped;
+                scanStopped = null;
+            }
             invoker.Invoke(new IXBLAction<bool>(() =>
             {
                 if (manager.IsScanning)
@@ -67,6 +121,7 @@
                 }
                 return true;
             }));
+            ending?.TrySetResult(true);
             return Task.CompletedTask;
         }
 
@@ -75,6 +130,10 @@
             return new XBLEHearingInstrumentProvider(this);
         }
 
+        /// <summary>
+        /// Stops a running scan, so that a StartScanning still waiting returns, and forgets the
+        /// devices found.
+        /// </summary>
         public void Dispose()
         {
             StopScanning();
